A Windows login for a directory account that has no email address fails with a null reference error while its database user is being resolved. Such accounts are legitimate, so these logins should resolve by account name, with results for accounts that have an email unchanged.

When no database user has been found yet, the Windows route leans on the directory user's email twice. It first retries the database with user.Email.ToLower(), then decides between account name and email by calling user.Email.ToLower().StartsWith on the account name. Neither place allows for a missing email. The second certainly throws a NullReferenceException when Email is null, and the retry probably fails even earlier, when its condition is evaluated. The login then ends in an error that says nothing about the cause.

The name choice already has the right answer for this case: when the email does not begin with the account name, the account name is used. A missing email belongs on that side, so I treat it as one more reason to set isDomainUserName. For the retry there is nothing to search for, so I skip it and leave a debug line with the account name. Substituting an empty string would also avoid the exception, but it would query for a user with a blank name, which is meaningless. The group check after the retry stays where it is and still applies to these accounts.

Take account name "AB" with a null email. Today the StartsWith line throws; afterwards isDomainUserName is true and the lookup uses "ab". With account name "ab" and email "ab@example.com", isDomainUserName is false both before and after, and the lookup uses the email. An empty email already leads to the account name in the second step; the only difference there is that the retry no longer queries for a blank name.

Tests should pin down a null and an empty email, each with an existing record under the account name, plus the ordinary email case. If no record exists, CreateUser receives a user without an email, and how it names that record still has to be checked. I keep this to Windows logins, because the account name fallback belongs to this route.

@@ -230,10 +230,19 @@
                         _logManager.Debug("User info:" + Environment.NewLine + user.ToJson());
 
                         // Retries the database with the directory user's email before falling back
-                        // to the group check.
+                        // to the group check. An account without an email has nothing to retry with
+                        // and is looked up by its account name further down.
                         if (dbUser == null)
                         {
-                            dbUser = _prouDatabaseManager.GetByField<User>(u => u.Name.ToLower() ==  user.Email.ToLower());
+                            if (user.Email.IsEmpty())
+                            {
+                                _logManager.Debug("Directory user has no email, skipping lookup by email: " + user.AccountName);
+                            }
+                            else
+                            {
+                                var directoryEmail = user.Email.ToLower();
+                                dbUser = _prouDatabaseManager.GetByField<User>(u => u.Name.ToLower() == directoryEmail);
+                            }
                         }
 
                         if (dbUser == null && !ValidateGroups(windowsCredentials.UserTag.GroupSids))
@@ -246,10 +255,12 @@
                     // Last resort for a resolved user: picks a name, looks it up, and otherwise
                     // takes the record returned by CreateUser. For account 'ab' and an email
                     // starting 'ab@', the email begins with the account name, so the email is
-                    // used; for an email starting 'cd.', the account name 'ab' is used.
+                    // used; for an email starting 'cd.', or no email at all, the account name 'ab'
+                    // is used.
                     if (dbUser == null && user != null)
                     {
-                        bool isDomainUserName = !user.Email.ToLower().StartsWith(user.AccountName.ToLower());
+                        bool isDomainUserName = user.Email.IsEmpty()
+                                                || !user.Email.ToLower().StartsWith(user.AccountName.ToLower());
                         var userByAdName = (isDomainUserName ? user.AccountName : user.Email).ToLower();
                         dbUser = _prouDatabaseManager.GetByField<User>(u => u.Name.ToLower() == userByAdName)
                                  ?? _userManager.CreateUser(null, user, false);
